When a process unit hands a new component list to its design point or data point, whatever is attached to that point has no way of knowing. It must read the list again on a guess, or it keeps offering outdated components. Let interested code be told whenever the list on either kind of point is assigned, including when the same list is handed over again, without changing how units assign it.

ComponentsList on both DesignPoint and DataPoint is a bare pair of accessors: the getter returns the componentsList field and the setter stores the value in it. Nothing else happens on assignment. Units such as the ball mill, the cone crusher and the screen push their list in with designpt.ComponentsList = componentsList, and the process unit base class does the same for its data point. A controller, target or measured data set attached to the point probably offers a choice of components drawn from that list, and today it can only find out about a new one by reading the property again at the right moment.

The setter is the one spot every such hand-over passes through, so that is where I raise a notification. I give each of the two classes a ComponentsListAssigned event with a protected virtual OnComponentsListAssigned method, the usual .NET shape, using the plain EventHandler type because the sender already carries the list. A common base class for the two points would save a few repeated lines, but it would alter the class hierarchy for a small need, so I accept the repetition.

The main decision is whether to stay silent when the incoming reference equals the stored one. I decide against that. The list is an ArrayList, and a unit can add to it in place and then assign it again; the setter cannot tell that case from a pointless reassignment. Raising on every assignment costs a listener an occasional extra refresh, whereas filtering would lose a real change. The word Assigned in the name, together with the comment, states this plainly. Items added to the list without any assignment afterwards still go unannounced.

Take a design point holding a list of two components, with a listener attached to the point. Assigning a list of three makes the getter return three under the present setter, yet nothing tells the listener. With the new setter the field is stored first and the event follows, so the handler runs once, receives the point as sender and already reads three. If the unit then adds a fourth item to that same list and assigns it again, the present code merely stores an identical reference, while the new code calls the handler a second time and it reads four.

With no subscribers the handler is null and the setter only stores the value, so existing assignments behave as they do now. Two consequences are new for those who subscribe: an exception thrown in a handler reaches the code that assigned the list, and a handler that assigns ComponentsList on the same point calls itself again. A test should pin down, for both classes, one call per assignment, a repeated call for the same reference, the new list being readable inside the handler, the point arriving as sender, and an assignment without subscribers passing quietly.

@@ -36,7 +36,23 @@
         public ArrayList ComponentsList
         {
             get { return componentsList; }
-            set { componentsList = value; }
+            set
+            {
+                componentsList = value;
+                OnComponentsListAssigned(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised each time ComponentsList is assigned, also when the same list is assigned again.
+        /// </summary>
+        public event EventHandler ComponentsListAssigned;
+
+        protected virtual void OnComponentsListAssigned(EventArgs e)
+        {
+            EventHandler handler = ComponentsListAssigned;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -80,7 +96,23 @@
         public ArrayList ComponentsList
         {
             get { return componentsList; }
-            set { componentsList = value; }
+            set
+            {
+                componentsList = value;
+                OnComponentsListAssigned(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised each time ComponentsList is assigned, also when the same list is assigned again.
+        /// </summary>
+        public event EventHandler ComponentsListAssigned;
+
+        protected virtual void OnComponentsListAssigned(EventArgs e)
+        {
+            EventHandler handler = ComponentsListAssigned;
+            if (handler != null)
+                handler(this, e);
         }
 
         public override object Clone()
